Which universes sit out the tournament is hard-coded: the arrow's spin routine holds a four-case switch naming four level names, and the notice text and its three-second display are fixed too. Changing the line-up means editing and rebuilding the code. Each notice is also a separate clone, so spinning to two such levels in quick succession stacks notices on the canvas. A clone can also be left there for good if the arrow is disabled before its timer runs out. The list, the message and the display time should be settable in the Inspector, with the current values as defaults, and only one notice should ever be on screen.

When a spin reaches its target angle, spinCoroutine runs a switch over the level name. Four cases, "newuniverse1", "newuniverse5", "newuniverse8" and "newuniverse12", each start showTextCoroutine on the canvas transform and set changeLevel to false. Every other name falls through to the changeLevel check and loads the scene. The four bodies are identical, so the switch is really a membership test over a fixed set of names, written four times.

The cost is that the set can only change through the code. Which universes take part in a tournament is a content decision, the kind a designer would expect to set in the Inspector. The notice text and the three seconds in showTextCoroutine are fixed literals as well. The notice is the only feedback the player gets for a blocked universe, so it should be tunable in the same place as the list.

The second problem is in showTextCoroutine. Each call instantiates its own clone of textObject under the transform it is given, waits three seconds and destroys that clone. Nothing links one call to the next. A player can spin to "newuniverse1" and then, a second later, spin to "newuniverse5". The second spin is accepted as soon as the first has set _isCoroutineRunning back to false. Two notices with the same text then sit on the canvas together. The file's own comment admits they can overlap.

There is also a leak. The clone is parented under the canvas, not under the arrow. If the arrow's GameObject is disabled during the wait, Unity stops the coroutine, Destroy(text) never runs, and the notice stays on screen for the rest of the scene.

For the list I am adding a public List<string> of non-participating level names, initialised to the four names the switch uses today. Unity applies field initialisers to objects whose serialized data has no value for a new field. An arrow already placed in a scene should therefore pick up exactly the current four names without anyone touching it. Next to the list go a public noticeMessage string and a public noticeDuration float, defaulting to the current text and to 3 seconds. The text keeps its existing spelling so what players see does not change. The switch becomes a single check through a small private IsNonParticipating helper, followed by the same two effects as before: the notice starts and changeLevel becomes false.

IsNonParticipating compares names exactly, with an ordinal comparison. The entries are the same scene names that SetLevelName receives and that SceneManager.LoadScene is given. Matching without regard to case or surrounding spaces would quietly widen the set beyond what the switch matched, and I do not want to change which names count. The helper returns false for a null or empty level and for a null list. A null list is unlikely for a serialized field but costs nothing to guard. The switch never matched null or "", so those still fall through to the changeLevel check as they do now.

I considered a HashSet for the lookup, or an enum of universes. A HashSet does not serialize in the Inspector, and the list holds a handful of entries at most, so a linear scan is fine. An enum would bring the hard-coding back under another name. I also thought about driving the list from the "erased" flags that checkDBOnce reads. Nothing in the file maps a universe number to one of these level names, and the database layout is not something this change should depend on. The Inspector list is the direct replacement for what the switch expresses.

For the overlap, the object now keeps a private reference, _activeNotice, to the clone currently shown. showTextCoroutine calls a HideNotice helper before it instantiates. HideNotice deactivates and destroys any clone still recorded and clears the reference, so the old notice disappears in the same frame the new one appears. Deactivating first matters because Destroy only takes effect at the end of the frame.

The older coroutine is not stopped. When its wait ends, it destroys its own clone only if that clone still exists. It clears _activeNotice only if the field still points at that clone, so it never removes the newer notice. I leave that coroutine running rather than tracking and stopping it, because showTextCoroutine is public and a caller could start it directly. The reference check works however the coroutine was started.

showTextCoroutine keeps its name and signature. It still hides a textObject that lives in the scene, still clones under the transform it is given, and still destroys the clone after the wait. The wait now reads noticeDuration and the text reads noticeMessage, and the comment that promised overlapping notices has to be rewritten. The notice is started through a private ShowNotice helper that passes canvas.transform, exactly as the switch did.

For the leak, an OnDisable method calls HideNotice. Disabling the object is exactly the moment its coroutines stop, so it is the natural point to take down a notice that would otherwise be orphaned. Update stays as it is. I am not touching the spin loop, the fades, the database reads or SelectUnivurse. SetLevelName still arms changeLevel, and nothing the click handlers pass in changes meaning.

Two examples. Under the present code, SetLevelName("newuniverse5") followed by a spin reaches the "newuniverse5" case: a notice appears, changeLevel becomes false and no scene loads. With the defaults, the new code finds "newuniverse5" in the list and does the same thing. Now suppose a designer adds "newuniverse3" in the Inspector. The present switch has no such case, so that spin loads the scene. The new code shows the notice and stays put.

For timing, take a spin to "newuniverse1" that finishes at time 0 and another to "newuniverse8" that finishes at time 1. Today one clone exists from 0 to 3 and another from 1 to 4, so the two overlap between 1 and 3. Afterwards the first clone is removed at 1 and only the second remains, until 1 plus noticeDuration, which is 4 with the default.

The file header speaks of "four listed levels" and the comment above the former switch of "these four levels", so both need new wording. A test should pin down several things. The default list contains exactly the four current names. A listed name shows the notice and leaves the scene loaded, while an unlisted name still loads. Two notices started in quick succession leave one clone under the canvas, and the first notice's timer does not remove the second. Disabling the arrow while a notice is up removes the notice. Changing noticeMessage and noticeDuration is reflected in the clone's text and in its lifetime.

@@ -1,6 +1,6 @@
 /*
- * Spins a selector arrow to a chosen angle and then either loads the matching scene or, for four
- * listed levels, shows a temporary notice instead. A caller first sets the target with
+ * Spins a selector arrow to a chosen angle and then either loads the matching scene or, for levels
+ * listed in nonParticipatingLevels, shows a temporary notice instead. A caller first sets the target with
  * SetLevelName, which also arms the scene load, then calls SelectUnivurse with an angle; that
  * plays a click and starts spinCoroutine unless a spin is already running. At Start the object
  * reads the database once and clears marblelights.waitForDB when the read succeeds. Sounds play
@@ -56,6 +56,33 @@
     /// </summary>
     private bool _isCoroutineRunning;
 
+    /// <summary>
+    /// Levels that are not taking part in the tournament. Spinning to one of these shows the
+    /// notice instead of loading the scene. Names must match the level name exactly.
+    /// </summary>
+    public List<string> nonParticipatingLevels = new List<string>
+    {
+        "newuniverse1",
+        "newuniverse5",
+        "newuniverse8",
+        "newuniverse12"
+    };
+
+    /// <summary>
+    /// Text shown on the notice for a non-participating level.
+    /// </summary>
+    public string noticeMessage = "This universe is not paticipating in the tournament.";
+
+    /// <summary>
+    /// Seconds the notice stays on screen.
+    /// </summary>
+    public float noticeDuration = 3f;
+
+    /// <summary>
+    /// The notice currently on screen, so a new notice replaces it instead of stacking on top.
+    /// </summary>
+    private GameObject _activeNotice;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -66,6 +93,13 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a notice waiting to be destroyed would
+        // otherwise stay on the canvas for good.
+        HideNotice();
     }
 
     public void checkDB(string universeReference)
@@ -220,30 +254,13 @@
 
         _isCoroutineRunning = false;
 
-        // These four levels show the notice and cancel the load; the flag stays false until
-        // SetLevelName is called again.
-        switch (level)
-        {
-            case "newuniverse1":
-                StartCoroutine(showTextCoroutine(canvas.transform));
-
-                changeLevel = false;
-                break;
-            case "newuniverse5":
-                StartCoroutine(showTextCoroutine(canvas.transform));
-
-                changeLevel = false;
-                break;
-            case "newuniverse8":
-                StartCoroutine(showTextCoroutine(canvas.transform));
-
-                changeLevel = false;
-                break;
-            case "newuniverse12":
-                StartCoroutine(showTextCoroutine(canvas.transform));
-
-                changeLevel = false;
-                break;
+        // Levels listed in nonParticipatingLevels show the notice and cancel the load; the flag
+        // stays false until SetLevelName is called again.
+        if (IsNonParticipating(level))
+        {
+            ShowNotice();
+
+            changeLevel = false;
         }
 
         if (changeLevel)
@@ -262,16 +279,71 @@
             textObject.SetActive(false);
         }
 
-        // Each call makes its own clone under tr and destroys it after 3 seconds, so notices from
-        // successive spins can overlap.
+        // Only one notice is kept on screen: an earlier one is removed before this clone appears,
+        // and this clone is destroyed after noticeDuration seconds.
+        HideNotice();
+
         GameObject text = Instantiate(textObject, tr);
         text.SetActive(true);
-
-        text.GetComponentInChildren<Text>().text = "This universe is not paticipating in the tournament.";
-
-        yield return new WaitForSeconds(3);
-
-        Destroy(text);
+        _activeNotice = text;
+
+        text.GetComponentInChildren<Text>().text = noticeMessage;
+
+        yield return new WaitForSeconds(noticeDuration);
+
+        // A newer notice may have replaced this one; leave that one alone.
+        if (_activeNotice == text)
+        {
+            _activeNotice = null;
+        }
+
+        if (text != null)
+        {
+            Destroy(text);
+        }
+    }
+
+    /// <summary>
+    /// True when the level is listed in nonParticipatingLevels. The comparison is exact, as the
+    /// entries are the scene names passed to SetLevelName.
+    /// </summary>
+    private bool IsNonParticipating(string level)
+    {
+        if (string.IsNullOrEmpty(level) || nonParticipatingLevels == null)
+        {
+            return false;
+        }
+
+        foreach (string listed in nonParticipatingLevels)
+        {
+            if (string.Equals(listed, level, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowNotice()
+    {
+        StartCoroutine(showTextCoroutine(canvas.transform));
+    }
+
+    /// <summary>
+    /// Removes the notice currently on screen, if any. It is hidden at once, since Destroy only
+    /// takes effect at the end of the frame.
+    /// </summary>
+    private void HideNotice()
+    {
+        if (_activeNotice != null)
+        {
+            _activeNotice.SetActive(false);
+
+            Destroy(_activeNotice);
+        }
+
+        _activeNotice = null;
     }
 
     public void SetLevelName(string name)
